The capture and modification times that `Read` reports for a JPEG only ever land on a whole second. Cameras often store a decimal fraction of a second next to each of those times, and today it is silently dropped. Frames from one burst therefore come back with identical times and cannot be put in order. Both reported times should include the stored fraction when there is a usable one. Where the fraction is absent or is not plain digits, the time should stay on the whole second as now, and a time that cannot be read should still be reported as missing.

Today `Date` takes one directory and one tag, and hands the text to `TryParseExact` with the pattern `yyyy:MM:dd HH:mm:ss`. That pattern has no place for anything finer than a second, so whatever `Read` passes on for `DateTimeOriginal` and `DateTime` is always a whole second. The EXIF standard keeps the finer part in separate text tags, and the constants beside `DateTimeOriginal` include none of them. The fraction is never looked up, so nothing in the two reported times shows that it existed.

This matters most for burst shooting, where several frames share the same second. Take two frames whose `DateTimeOriginal` is `2024:05:01 10:20:30`, with fractions `12` and `45`. The present lines give 10:20:30 for both, so sorting by capture time leaves their order to chance. With the fraction included they become 10:20:30.12 and 10:20:30.45, and the order the camera recorded is back.

The standard defines 0x9290 for the fraction belonging to `DateTime` and 0x9291 for the one belonging to `DateTimeOriginal`. The awkward part is where they live: both belong in the EXIF directory, although `DateTime` itself is read from the root. `Date` therefore cannot reuse its own directory argument for the fraction. I give it a second directory and tag, and both calls pass `exif` for that pair. A comment at the call site says so, because `Date(root, DateTime, exif, SubSecTime)` otherwise looks like a slip.

I considered gluing the fraction onto the main text and parsing with a longer pattern. That ties the two values together in the wrong way: a damaged fraction would make the whole parse fail, and a time that reads fine today would turn into null. Parsing the main time exactly as now and adding the fraction afterwards keeps the fraction strictly optional. The other obvious route, separate fraction values on `PdfImageExif`, would widen a public-looking type and leave every consumer to do the addition, when the `System.DateTime` already returned has room for it.

The digits are a decimal fraction, not a count of milliseconds, and that is the easiest thing to get wrong. A stored `5` means half a second, `05` means five hundredths, and `050` means the same as `05`. Parsing the text as an integer would lose the leading zeros. So I walk the digits from the left, starting from `TimeSpan.TicksPerSecond` and dividing the unit by ten before each digit. For `5` that yields 5,000,000 ticks, and for `05` it yields 500,000.

The same loop settles long values without a special case. A tick is a ten-millionth of a second, so the unit reaches 1 at the seventh digit and integer division makes it 0 from the eighth on. `123456789` therefore gives 1,234,567 ticks, with the rest cut off and not rounded. Truncation also means the fraction is always below one second, so it can never carry into the next one, and even the last second of year 9999 stays within what `System.DateTime` can hold.

Anything that is not a plain digit makes the whole fraction count as zero. I prefer that to keeping the leading digits of something like `12x`, since a half-read value would look precise while being a guess. A missing tag takes the same path: `Text` yields null, the fraction is zero and the result is what callers get now. `Date` already accepts a null directory and leaves it to `Text`, so an image with no EXIF directory still gets its root `DateTime` on the whole second.

One weakness remains in the data itself. A program that rewrites `DateTime` after an edit might leave the old fraction in place, and then the modification time carries a fraction from an earlier write. The error is under a second and I see no way to detect it from the tags, so I accept it. The capture time is less exposed to this, as editors have little reason to touch it.

Callers do notice one thing: a time that used to sit on a whole second may no longer do so. `PdfImages.cs` obtains its metadata through `ExifReader.Read(jpeg)`, and that call compiles unchanged because the signature is the same. Code that compares these times for equality against a value with whole seconds would behave differently, so that still has to be checked. I add a remark on `Read` so the finer precision is documented where people will look. The result still carries no time zone, because `AddTicks` leaves the kind of the value alone.

Tests should pin the scale first: `5`, `05` and `050` beside a known time, then nine digits to fix the truncation. They should also cover a missing fraction and one such as `12x`, both expecting the whole second, and an unreadable main time with a valid fraction, expecting null. Finally, a file with different fractions under the two tags should show that each lands on its own time, since swapping the two would otherwise go unseen.

@@ -35,6 +35,10 @@
     private const int GpsDirectory = 0x8825;
     private const int DateTimeOriginal = 0x9003;
 
+    /// <summary>Fractions of a second for DateTime and DateTimeOriginal, both stored in the EXIF directory.</summary>
+    private const int SubSecTime = 0x9290;
+    private const int SubSecTimeOriginal = 0x9291;
+
     private const int GpsLatitudeRef = 0x0001;
     private const int GpsLatitude = 0x0002;
     private const int GpsLongitudeRef = 0x0003;
@@ -43,6 +47,9 @@
     private const int GpsAltitude = 0x0006;
 
     /// <summary>The image's stored metadata, or null when it carries no readable EXIF directory.</summary>
+    /// <remarks>
+    /// Both times include the stored fraction of a second, and fall on the whole second when there is no usable one.
+    /// </remarks>
     public static PdfImageExif? Read(byte[] jpeg)
     {
         byte[]? tiff = Find(jpeg);
@@ -73,8 +80,10 @@
             Text(root, Make),
             Text(root, Model),
             Text(root, Software),
-            Date(exif, DateTimeOriginal),
-            Date(root, DateTime),
+            // Both fractions sit in the EXIF directory, even the one that belongs to the root's
+            // DateTime.
+            Date(exif, DateTimeOriginal, exif, SubSecTimeOriginal),
+            Date(root, DateTime, exif, SubSecTime),
             orientation is >= 1 and <= 8 ? (int)orientation : null,
             Coordinate(gps, GpsLatitude, GpsLatitudeRef, 'S', 90),
             Coordinate(gps, GpsLongitude, GpsLongitudeRef, 'W', 180),
@@ -242,14 +251,51 @@
         return text.Length == 0 ? null : text;
     }
 
-    /// <summary>An EXIF local time, <c>yyyy:MM:dd HH:mm:ss</c>, with its invariant separators.</summary>
-    private static System.DateTime? Date(TiffDirectory? directory, int tag)
+    /// <summary>
+    /// An EXIF local time, <c>yyyy:MM:dd HH:mm:ss</c>, with its invariant separators, plus the fraction of a second
+    /// that a tag of its own holds, possibly in another directory.
+    /// </summary>
+    private static System.DateTime? Date(TiffDirectory? directory, int tag, TiffDirectory? fractionDirectory, int fractionTag)
     {
         // Under the invariant culture the colons in the pattern match literal colons. The result
         // carries no time zone.
-        return Text(directory, tag) is { } text && System.DateTime.TryParseExact(text, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out System.DateTime value)
-            ? value
-            : null;
+        if (Text(directory, tag) is not { } text
+            || !System.DateTime.TryParseExact(text, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out System.DateTime value))
+        {
+            return null;
+        }
+
+        return value.AddTicks(FractionTicks(fractionDirectory, fractionTag));
+    }
+
+    /// <summary>
+    /// A stored fraction of a second in ticks, always less than one second. An absent value, or one that is not all
+    /// digits, counts as zero so that it never costs the time it belongs to.
+    /// </summary>
+    private static long FractionTicks(TiffDirectory? directory, int tag)
+    {
+        if (Text(directory, tag) is not { } digits)
+        {
+            return 0;
+        }
+
+        // The digits follow a decimal point, so leading zeros count: 5 is half a second and 05 is
+        // five hundredths.
+        long ticks = 0;
+        long unit = TimeSpan.TicksPerSecond;
+        foreach (char digit in digits)
+        {
+            if (digit is < '0' or > '9')
+            {
+                return 0;
+            }
+
+            // The unit reaches 0 after seven digits, which drops anything finer than a tick.
+            unit /= 10;
+            ticks += (digit - '0') * unit;
+        }
+
+        return ticks;
     }
 
     /// <summary>
